The save code in the blueprint window is harder to follow than it needs to be. One save works out its target path twice, from a text field that may have changed in between, so the file named in the replace question need not be the file written. There is also an empty-path check that can never apply, the two text fields are filled by repeated code, and writing is tangled with what follows it. Please simplify this. The name should be read once per save, so the confirmed file is the one written. Everything else should behave as it does today.

I start with what a save does now. onSave calls getFilePath, which joins GameController.blueprintsPath, the current text of filenameInput and the extension. It uses the result to decide whether a file is already there and to fill in the replace question. Then it calls doSave with no arguments, and doSave calls getFilePath again and also reads filenameInput.text a further time for the BlueprintSerializer.

So a single save reads the same field three times and builds the same path twice. When no file exists, the reads follow each other directly and always agree. When a file exists, doSave runs from the delegate given to ConfirmationWindow.launch, which is some time later, and nothing in these lines ties the second reading to the first.

Take a blueprints path of "Blueprints/" and the name "Coaster", with that file present. The question asks about "Blueprints/Coaster.png". If the field holds "Station" by the time the user agrees, the present doSave builds "Blueprints/Station.png" and writes there, and no question is ever asked about that file. Whether the field can be changed while the confirmation is open depends on how that window handles input, which I would still have to check, but the save code should not rest on it.

With the name read once in onSave and handed on, the same sequence writes "Blueprints/Coaster.png" and gives the serializer the name "Coaster". This is the one difference a user could notice, and it is what the task asks for. If the field is left alone, the old and new results are the same path and the same name.

I pass both the name and the path to doSave. Passing only the path would leave the serializer reading the field by itself, so a file called Coaster could carry the name Station inside it. Recovering the name from the path is no better, because it would add a second conversion that has to mirror getFilePath. Two parameters taken from one reading are plainer, and getFilePath then takes the name as its argument and no longer looks at the field.

The check on filePath.Length looks like a guard against an empty name, but it is not one. getFilePath always appends the extension, which the header comment gives as .png, so the path is never shorter than that. With an empty field and the same folder the path is "Blueprints/.png", which is fifteen characters long, and the early return is not taken.

I drop that check and do not turn it into a real one. A real guard would make onSave refuse something it accepts today, which is a behaviour decision and not a simplification. An empty name therefore goes the same way as before: to the existence test, then to the question or straight to the write. The state of the save button probably keeps this from coming up in ordinary use anyway.

The branch in onSave can then be turned round. If the file does not exist, it saves and returns; otherwise it launches the confirmation. That keeps the short case short and lets the long call sit one level less deep. The wording of the question and its argument stay as they are, and I keep the anonymous delegate, because it already fits whatever delegate type launch expects, and it can simply capture the two locals.

doSave also carries everything that follows a successful write: refreshing the cache, raising OnSaved, closing the window frame and adding the notification. I move these into finishSave, so that doSave reads as storing the manufacturer, writing, and handling failure. The order inside finishSave has to match the present one, since the comment there says listeners rely on the cache being fresh when OnSaved is raised.

The call to finishSave has to stay inside the try block. Today an UnauthorizedAccessException thrown by the cache refresh or by a listener reaches the same catch as one thrown by the write itself. Calling finishSave after the try would be tempting, as it would narrow the handler to the write, but it would let such exceptions escape where they are now caught. Keeping it inside preserves the handling.

The manufacturer name is still read in doSave and stored before the write, so it survives a failed save as the comment there promises. I do not capture it early along with the blueprint name. It has no part in choosing the file or in what the confirmation asks, so moving the reading would be a second change in behaviour without a reason behind it.

In Start, the two fields are filled by the same pattern: if the value is not null, assign it to the input's text. A small prefill method states that rule once. For a defaultName of "Coaster" the field receives "Coaster" before and after; for null, the field keeps the text it already has. The null test has to remain, because assigning null regardless could wipe or upset whatever the field holds. An empty string is still assigned, as it is today.

For the rest of the program nothing needs to move. The callers I know of spawn the window, set serializedObjects and defaultName, and in one case subscribe to OnSaved, and all of those members keep their names and types. onSave stays public and without parameters, which matters because a button in the prefab is probably bound to it by name. Only private methods change their signatures. The header comment does need new wording, since it credits doSave with the steps that now belong to finishSave.

A test should pin the confirmation case first: with an existing file, start a save, change the field, confirm, and check that the original path is written and the serializer gets the original name. Next to it I would check that a fresh name saves without any question, that declining writes nothing, and that the cache refresh comes before OnSaved, which comes before the window closes. A listener that throws UnauthorizedAccessException should still end in the existing handler, and a null defaultName should leave the field as it was.

@@ -1,9 +1,10 @@
 /*
  * Saves the objects handed to this window as a blueprint file named from the text field, in the
  * blueprints folder with a .png extension. Choosing an existing entry copies its name into the
- * field, and double-clicking also saves it. Saving asks for confirmation before replacing a file.
- * doSave serializes the objects, refreshes the blueprint cache, raises OnSaved and closes the
- * window. Write failures show an error window and leave this window open.
+ * field, and double-clicking also saves it. Saving reads the name once, asks for confirmation
+ * before replacing a file, and then writes to the path it asked about. doSave serializes the
+ * objects, and finishSave refreshes the blueprint cache, raises OnSaved and closes the window.
+ * Write failures show an error window and leave this window open.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,8 @@
 
 			// The caller's default name fills the field, and the last manufacturer name used is
 			// restored from settings.
-			if (defaultName != null)
-			{
-				filenameInput.text = defaultName;
-			}
-
-			if (Settings.Instance.blueprintManufacturerName != null)
-			{
-				manufacturerInput.text = Settings.Instance.blueprintManufacturerName;
-			}
+			prefill(filenameInput, defaultName);
+			prefill(manufacturerInput, Settings.Instance.blueprintManufacturerName);
 
 			blueprintPicker.OnDoubleClicked += delegate(BlueprintEntry blueprintEntry)
 			{
@@ -71,6 +65,15 @@
 			};
 		}
 
+		private void prefill(TMP_InputField input, string text)
+		{
+			// Without a value the field keeps the text it already has.
+			if (text != null)
+			{
+				input.text = text;
+			}
+		}
+
 		private void onSelectedBlueprintEntry(BlueprintEntry blueprintEntry)
 		{
 			filenameInput.text = System.IO.Path.GetFileNameWithoutExtension(blueprintEntry.filePath);
@@ -78,27 +81,26 @@
 
 		public void onSave()
 		{
-			string filePath = getFilePath();
-			if (filePath.Length <= 0)
+			// The name is read only once per save, so the path the user confirms is the path that
+			// is written.
+			string blueprintName = filenameInput.text;
+			string filePath = getFilePath(blueprintName);
+
+			if (!File.Exists(filePath))
+			{
+				doSave(blueprintName, filePath);
 				return;
-			
-			// Replacing a file runs doSave only after the user confirms. Otherwise it runs at
-			// once.
-			if (File.Exists(filePath))
-			{
-				ConfirmationWindow.launch(
-					I18N.GetString("The file {0} already exists. Are you sure that you want to replace it?", new object[]
-					{
-						filePath
-					}), delegate
-					{
-						doSave();
-					});
 			}
-			else
-			{
-				doSave();
-			}
+
+			// Replacing a file runs doSave only after the user confirms.
+			ConfirmationWindow.launch(
+				I18N.GetString("The file {0} already exists. Are you sure that you want to replace it?", new object[]
+				{
+					filePath
+				}), delegate
+				{
+					doSave(blueprintName, filePath);
+				});
 		}
 
 		public void onFileNameChanged()
@@ -107,31 +109,19 @@
 			saveButton.interactable = !String.IsNullOrEmpty(filenameInput.text);
 		}
 
-		private void doSave()
+		private void doSave(string blueprintName, string filePath)
 		{
 			// The manufacturer name is stored in settings before the write, so it is kept even if
 			// the save fails.
 			Settings.Instance.blueprintManufacturerName = manufacturerInput.text;
 			
-			string filePath = getFilePath();
-			
-			BlueprintSerializer blueprintSerializer = new BlueprintSerializer(serializedObjects, filenameInput.text,null);
+			BlueprintSerializer blueprintSerializer = new BlueprintSerializer(serializedObjects, blueprintName, null);
 			try
 			{
+				// finishSave stays inside the try block, so its failures are handled like those of
+				// the write.
 				BlueprintFile blueprintFile = blueprintSerializer.save(filePath);
-				// The cache is refreshed before OnSaved is raised, so listeners can see the new
-				// file in the blueprint manager.
-				BlueprintManager.Instance.updateCache();
-				
-				if (OnSaved != null)
-				{
-					OnSaved(blueprintFile);
-				}
-
-				windowFrame.close();
-				NotificationBar.Instance.addNotification(
-					new Notification(I18N.GetString("Blueprint saved"),I18N.GetString("Saved as {0}",new string[] {System.IO.Path.GetFileName(filePath)}), Notification.Type.SAVE),
-					false);
+				finishSave(blueprintFile, filePath);
 			}
 			catch (UnauthorizedAccessException)
 			{
@@ -153,11 +143,28 @@
 		}
 
 
-		private string getFilePath()
+		private void finishSave(BlueprintFile blueprintFile, string filePath)
+		{
+			// The cache is refreshed before OnSaved is raised, so listeners can see the new
+			// file in the blueprint manager.
+			BlueprintManager.Instance.updateCache();
+
+			if (OnSaved != null)
+			{
+				OnSaved(blueprintFile);
+			}
+
+			windowFrame.close();
+			NotificationBar.Instance.addNotification(
+				new Notification(I18N.GetString("Blueprint saved"),I18N.GetString("Saved as {0}",new string[] {System.IO.Path.GetFileName(filePath)}), Notification.Type.SAVE),
+				false);
+		}
+
+		private string getFilePath(string blueprintName)
 		{
 			// The name is joined to the folder path as it is, so the folder path has to end with a
 			// separator.
-			return GameController.blueprintsPath + this.filenameInput.text + SaveBlueprintWindow.fileExtension;
+			return GameController.blueprintsPath + blueprintName + fileExtension;
 		}
 	}
 }
